A single failed axis read while the calibration page is polling ends live monitoring for good. The positions and moving states then stay frozen at their last values with no sign on the page, which is dangerous during calibration. Monitoring should survive such a failure: record it, still read the other device and refresh the display in the same pass, and try again on the next one.

Inside the while (!stopPolling) loop, the axes of BGj5Yhub6n and then those of gaS53Q8PkS are read through two Parallel.ForEach calls, and neither call has a handler of its own. When ProcessAux or ProcessAuxGripper throws for one axis, Parallel.ForEach wraps that in an AggregateException, which goes past the loop to the outer catch. The comments say as much: the error is logged and polling ends for good. The UI update that follows already has its own try, so the loop tolerates a display problem but not a momentary device problem, which is the likelier of the two.

I want each device's read to have its own handler inside the loop. Wrapping both reads in one try would keep the loop alive, but a persistent fault on BGj5Yhub6n would then keep gaS53Q8PkS from ever being read. Stretching the existing UI try upwards would be worse, because a failed read would also skip the refresh. Catching inside each lambda would isolate single axes, but it would log from several worker threads at once, and it would miss an error raised while the Axes list itself is being enumerated. A handler around each Parallel.ForEach covers both cases and logs from the polling thread.

Take a pass where BGj5Yhub6n.Axes holds three axes and one of them throws InvalidOperationException. Under the present lines the AggregateException leaves the loop, the gripper axes are not read in that pass, and no later pass happens. Under the new lines the message is logged, gaS53Q8PkS is read, the UI update runs, and the loop tests stopPolling again. If BGj5Yhub6n.Axes is null instead, the read is skipped silently both before and after, since the two null tests only become one condition with the same order of evaluation.

Some limits remain. Parallel.ForEach may stop starting further items once one has thrown, so other axes of the failing device can keep their previous values for that pass. A fault that never clears is logged on every pass, as a repeated UI failure already is; I accept that, because silence would hide a stale readout. I keep the same log prefix and ex.Message, so the text has the form it has today. The outer catch stays for anything that escapes the inner handlers, and the two comments that describe axis failures as fatal have to be reworded.

A test should use an axis whose read throws once and then succeeds, and check that a later pass picks up its new position. A second should make the first device fail on every pass and check that the gripper fields still change. A third should set stopPolling after a failure and confirm that the method returns.

@@ -31,8 +31,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void HardEventInfoWatch()
         {
-            // The outer catch logs any error that escapes the loop, such as an AggregateException
-            // from Parallel.ForEach, and polling then ends for good.
+            // Axis reads and the UI update handle their own errors inside the loop. The outer catch
+            // logs only what escapes those handlers, and polling then ends for good.
             try
             {
                 // The flag is read once per pass, so a stop takes effect only after the current
@@ -41,25 +41,31 @@
                 {
                     // A null object or a null Axes list only skips that set of axes for this pass,
                     // so the loop can start before the devices are assigned.
-                    if (BGj5Yhub6n != null)
-                        if (BGj5Yhub6n.Axes != null)
-                            Parallel.ForEach(BGj5Yhub6n.Axes, item =>
-                            {
-                                // Axes are handled in parallel, and ProcessAux writes each
-                                // recognised axis type to its own pair of fields.
-                                ProcessAux(item);
-                            });
-
-                    if (gaS53Q8PkS != null)
-                        if (gaS53Q8PkS.Axes != null)
-                            Parallel.ForEach(gaS53Q8PkS.Axes, item =>
-                            {
-                                // Only the D1 and D2 axes of this object are shown. Any other axis
-                                // types are ignored.
-                                ProcessAuxGripper(item);
-                            });
-                    // A failure in the UI update is logged and the loop keeps going. A failure
-                    // while reading axes ends the loop through the outer catch.
+                    try
+                    {
+                        // Axes are handled in parallel, and ProcessAux writes each recognised axis
+                        // type to its own pair of fields.
+                        if (BGj5Yhub6n != null && BGj5Yhub6n.Axes != null)
+                            Parallel.ForEach(BGj5Yhub6n.Axes, item => ProcessAux(item));
+                    }
+                    catch (Exception ex)
+                    {
+                        PrintEvenLogInfo($@"HardEventInfoWatch->{ex.Message}");
+                    }
+
+                    // Read separately, so a fault on one device does not freeze the other.
+                    try
+                    {
+                        // Only the D1 and D2 axes of this object are shown. Others are ignored.
+                        if (gaS53Q8PkS != null && gaS53Q8PkS.Axes != null)
+                            Parallel.ForEach(gaS53Q8PkS.Axes, item => ProcessAuxGripper(item));
+                    }
+                    catch (Exception ex)
+                    {
+                        PrintEvenLogInfo($@"HardEventInfoWatch->{ex.Message}");
+                    }
+                    // A failure in the UI update is logged and the loop keeps going, as it does
+                    // after a failed axis read.
                     try
                     {
                         //实时更新状态
